When a KOF match ends, the winner panel always holds the screen for 3.5 seconds, and the player cannot get past it to reach the results. Let a tap or click end the panel early once the match is over. Presses left over from the fight must not dismiss it, so input in the first second should be ignored. Between rounds the timing should stay as it is, and without a tap the panel should still last 3.5 seconds. It should also be possible to assign an optional on-screen prompt, visible only while tapping works.

The panel has exactly one way out today. UpdateUI ends with an Invoke of ReadyNext after 3.5 seconds, and nothing in that path looks at input. For a player who has already seen who won, the wait at the end of a match is dead time, because the next thing they want is the settle HUD. The need is a second, earlier route into ReadyNext, not a different ending.

The first question is which showings should be skippable. ReadyNext branches on ProxyRoom.Instance.GameOver: when it is true the match is wrapped up, otherwise ReadyNextRount closes the HUD and requests readiness. That flag is probably set from a server message, so it may arrive a little after the panel opens. If a tap could call ReadyNext at any moment, an early tap on the last round might read the flag as false and ask for another round in a match that is finished. The fixed delay currently gives that message time to land.

So I accept a tap only once GameOver is already true. That removes the danger instead of narrowing it, and it costs little: between rounds the other player probably has to be ready too, so one client hurrying would gain next to nothing. Rounds that do not end the match keep the timer as their only exit.

The second question is accidental input. A round ends while both players are pressing things, and a press meant for the fight could wipe the panel before anyone reads the name. I therefore ignore input for the first second. One second is a judgement, long enough to see the head and name and short enough to leave most of the wait skippable. It sits in a named constant beside the 3.5 second duration, so both are easy to tune together.

For the mechanism I prefer a coroutine over an Update method. The base class may have an Update of its own, and declaring another here could hide it. A coroutine also exists only for the time the panel is waiting, which matches the feature. Input.GetMouseButtonDown(0) covers clicks, and Unity maps touches to it by default, so no collider or button has to be added to the prefab for the skip to work.

I keep the existing Invoke rather than folding the timeout into the coroutine. A pending Invoke survives its object being deactivated, while a coroutine does not, so moving the timer could change what happens if the HUD is hidden midway. With the Invoke scheduled first and the coroutine started after it, failing to start the coroutine on an inactive object would cost only the shortcut. Whether the HUD is always active when Init runs still has to be checked, though it probably is.

Two routes into ReadyNext mean each must disarm the other. If a tap went through and the Invoke stayed pending, the end-of-match step would run a second time when the timer expired. The reverse is just as bad: if the timer fired and the coroutine kept watching, the player's first press on the following screen would run ReadyNext again. Cancelling both at the top of ReadyNext closes both holes, whichever route arrives first.

Init already calls CancelInvoke for a ReadyNext left from an earlier showing, and the same reasoning now applies to the tap watcher. I put the cancelling in one helper used by Init and ReadyNext, so the two places cannot drift apart. The coroutine clears its own handle just before it calls ReadyNext, which means the helper never tries to stop the coroutine that is currently executing.

Take a final round where GameOver is true from the start and the player taps at 0.4 seconds and again at 1.8. Under the present lines neither tap matters and ReadyNext runs at 3.5. Under the new ones the tap at 0.4 is ignored, the one at 1.8 runs ReadyNext at once, and the pending Invoke is cancelled, which saves 1.7 seconds. With no second tap it still runs at 3.5. Now take a round that does not end the match, with a tap at 2 seconds: GameOver is false, the watcher keeps waiting, and ReadyNext runs at 3.5 both before and after.

A late flag also behaves sensibly. If GameOver turns true at 2.2 seconds, a tap at 2.0 does nothing and is not remembered, while a tap at 2.5 works. The optional prompt follows the same rule, since it is switched on only after the first second has passed and the match is known to be over. It is hidden whenever the panel is left or set up again. A prefab that leaves it unassigned simply shows no prompt, so existing assets need no change, though the tap is then something players have to discover.

Opening the HUD does not change: HudKofTimeOut opens it through HudManager with only the HUD type, and nothing new has to be supplied. The wait for the first second and the Invoke both use scaled time, so if the game slows down at the end of a round the two stretch together and their order holds. The header comment and the comments on the timer and in Init need to mention the tap, because each of them describes the timer as the whole story.

A play mode test should pin down four things: a tap inside the first second has no effect, a later tap with GameOver true runs the end step exactly once even after 3.5 seconds have passed, a tap with GameOver false leaves the timing alone, and no tap gives 3.5 seconds. I would also check that a press made after the timer has fired does not trigger the step again, since that is the failure most likely to slip past a quick manual look.

@@ -2,12 +2,14 @@
  * Shows the KOF round-winner panel and then either starts the next round or ends the match. Init
  * closes the match-info HUD, caches the fight mode in _fightKof and calls UpdateUI with the round
  * winner. UpdateUI fills the head, frame and names, shows the panel and schedules ReadyNext 3.5
- * seconds later. ReadyNext checks ProxyRoom.Instance.GameOver. On a final round it may first open
+ * seconds later. Once the match is over, WatchSkip lets a tap run ReadyNext sooner, from one second
+ * after the panel appears. ReadyNext checks ProxyRoom.Instance.GameOver. On a final round it may first open
  * the BaoYi HUD, which gets ReallyGameOver as its callback, before opening the settle HUD.
  * Otherwise ReadyNextRount closes this HUD and requests readiness.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PG;
 using DG.Tweening;
@@ -18,6 +20,26 @@
 	public UILabel WinNickName;
 	public UILabel WinCharName;
 	/// <summary>
+	/// Optional prompt, shown only while a tap can end the panel early. It may be left unassigned
+	/// in the prefab.
+	/// </summary>
+	public GameObject SkipHint;
+
+	/// <summary>
+	/// Seconds the panel stays up when nobody taps.
+	/// </summary>
+	const float ShowSeconds = 3.5f;
+	/// <summary>
+	/// Seconds before a tap counts, so that presses left over from the fight do not dismiss the
+	/// panel at once.
+	/// </summary>
+	const float MinShowSeconds = 1f;
+	/// <summary>
+	/// The WatchSkip started by UpdateUI. Cleared when the panel is left or set up again.
+	/// </summary>
+	Coroutine _skipWatch;
+
+	/// <summary>
 	/// Set in Init and read by UpdateUI and ReadyNext, so Init must run first.
 	/// </summary>
 	FightModeKOF _fightKof;
@@ -27,9 +49,9 @@
 		base.Init ();
 		
 		HudManager.Instance.CloseHud(HudType.HudMatchInfo, true, null, false);
-		// Clears a ReadyNext still pending from an earlier showing so the round does not advance
-		// twice.
-		CancelInvoke("ReadyNext");
+		// Clears a ReadyNext or a tap watch still pending from an earlier showing so the round does
+		// not advance twice.
+		CancelPendingNext();
 
 		_fightKof = FightManager.Instance.CurFightMode as FightModeKOF;
 
@@ -79,11 +101,37 @@
 
 		AudioManager.PlaySound (AudioManager.PvpRoundOverPath, 0.1f, 1);
 		
-		// The panel stays up for 3.5 seconds before the next step.
-		Invoke ("ReadyNext", 3.5f);
+		// The panel stays up for ShowSeconds before the next step, unless a tap ends it sooner.
+		Invoke ("ReadyNext", ShowSeconds);
+		_skipWatch = StartCoroutine (WatchSkip ());
+	}
+
+	/// <summary>
+	/// Runs ReadyNext early when the player taps after the match has ended. Between rounds
+	/// GameOver stays false, so only the timer moves on.
+	/// </summary>
+	IEnumerator WatchSkip(){
+		yield return new WaitForSeconds (MinShowSeconds);
+
+		// A tap before GameOver is known would make ReadyNext ask for another round.
+		while (!ProxyRoom.Instance.GameOver) {
+			yield return null;
+		}
+
+		SetSkipHint (true);
+		while (!Input.GetMouseButtonDown (0)) {
+			yield return null;
+		}
+
+		// Cleared first so that ReadyNext does not stop the coroutine it is called from.
+		_skipWatch = null;
+		ReadyNext ();
 	}
 
 	void ReadyNext(){
+		// The timer and the tap both lead here; whichever comes first disarms the other.
+		CancelPendingNext ();
+
 		if(ProxyRoom.Instance.GameOver){
             HudManager.Instance.CloseHud(HudType.HudKofTimeOut, false, null, false);
             // SystemAllOpen alone is enough. Otherwise every one of these must hold: server
@@ -158,6 +206,24 @@
         }
     }
 
+	/// <summary>
+	/// Drops the pending timer and the tap watch, and hides the prompt.
+	/// </summary>
+	private void CancelPendingNext(){
+		CancelInvoke ("ReadyNext");
+		if (_skipWatch != null) {
+			StopCoroutine (_skipWatch);
+			_skipWatch = null;
+		}
+		SetSkipHint (false);
+	}
+
+	private void SetSkipHint(bool visible){
+		if (SkipHint != null) {
+			SkipHint.SetActive (visible);
+		}
+	}
+
 	private void ReadyNextRount(){
 		// Closes this HUD by its own HudType before the next round.
 		HudManager.Instance.CloseHud (HudType, false, null, false);
